Loading products by a list of ids, or by a list of INAO appellations, is all or nothing today: the caller waits for every product and holds them all at once, which weighs heavily with complete loading. We want to work through a long list in batches of a size the caller chooses, receiving each batch with its own messages as soon as it is loaded, and being able to stop early. An id or appellation repeated in the list must be requested only once, and a batch size below one must be refused. The existing loads must behave exactly as they do now.

Both list loads take the whole input in one go. ChargerListeProduitBaseParId creates one BusinessResult, hands the complete listeId to the data layer and returns a single List<ProduitBase>. ChargerListeProduitSelonAppellationINAO does the same with its list of ints and returns a single BusinessResult<List<ProduitBase>>. Nothing reaches the caller before the last product is loaded, and the messages for the whole list arrive together. With a heavy loading option and a long list, that means one long wait and one large object graph, even when the caller only needs to handle the products one after another.

The obvious shortcut is to cut the list inside the existing methods and concatenate the results. I decide against it. The caller would still hold everything at the end, so the memory concern stays, and the order of the returned products could change, because the data layer would be called several times instead of once. The expedition code calls the id load with ChargeCompletMemeSupprime and a null complementary filter, and the cave register calls the appellation load statically. Both rightly expect one list from one call, so I leave those two bodies alone and only point their documentation to the batch variants.

The new entry points are ChargerProduitBaseParLot and ChargerProduitSelonAppellationINAOParLot. Each takes a batch size and a function that receives a batch and answers whether to go on. I considered returning a lazy sequence instead. For appellations it would work, since each call already yields a BusinessResult<List<ProduitBase>>. For ids, though, the products and the messages are two separate values, and an iterator cannot have an out parameter, so I would need a new pair type just to carry them. A lazy sequence would also postpone the check on the batch size until somebody enumerates it. A function receiving the batch keeps both variants alike and keeps execution immediate.

Messages stay attached to their batch. For ids, the batch method goes through ChargerListeProduitBaseParId, which creates a fresh BusinessResult on every call, so the second batch does not inherit messages from the first. For appellations, the result of each call is passed on untouched. The service does not decide whether an error in one batch should end the run: some callers will want to carry on and others will want to give up, and the returned boolean lets each of them choose.

Repeated values need care once the list is cut. In a single call, a duplicate id most likely has no visible effect, but if its two occurrences fell into different batches, the same product would be loaded and handed over twice. The shared helper DecouperEnLots therefore removes duplicates before cutting, using Distinct from System.Linq, which in practice keeps the first occurrence in its place. It is generic because one list holds Guids and the other ints.

Take six ids A, B, A, C, D, E. Today ChargerListeProduitBaseParId passes all six to the data layer in one call and returns one list. With a batch size of 2, the new method asks for A and B, then C and D, then E alone, and the caller's function runs three times. If it returns false on the first batch, C, D and E are never requested. For appellations 12, 15, 12 with a batch size of 5, today's call passes three ints, while the batch variant makes one call with 12 and 15.

The boundaries follow from the helper. An empty list gives no batch, so neither the data layer nor the caller's function is called. A size larger than the list gives a single shorter batch, because GetRange is limited to what remains. A size of zero would keep the loop from ever advancing, so anything below 1 throws ArgumentOutOfRangeException before any load starts. A null list is refused by Distinct with an ArgumentNullException, again before any load.

Two points still have to be checked in the data layer. The complementary filter is applied to each batch separately, which is right for a condition on the product, but if that filter can also cap the number of rows, the cap would count per batch; its documentation says it applies to each batch. Likewise, if a product can belong to several appellations, it could appear in two batches even though each appellation is requested once. I expect a product to have one appellation, but that is probably so rather than certain.

Tests should pin down the cutting and the control flow: six ids with one repeat and a size of 2 give batches of two, two and one; a false answer stops before the next call; an empty list never calls the function; a size of 0 throws without loading anything. One more check should confirm that messages raised in one batch are absent from the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Produits.DAL;
 using Lanlavik.GC.Common;
@@ -36,12 +37,34 @@
         /// <param name="produitBaseChargement">paramètre chargement produit</param>
         /// <param name="br">BusinessResult de retour avec les messages d'erreur/info</param>
         /// <returns><see cref="ProduitBase"/>Produits métier de base</returns>
+        /// <remarks>Tout est chargé en une fois, voir <see cref="ChargerProduitBaseParLot"/> pour une longue liste</remarks>
         public List<ProduitBase> ChargerListeProduitBaseParId(List<Guid> listeId, ProduitBaseChargementEnum produitBaseChargement, ProduitBaseChargementFilterCompl filtreCompl, out BusinessResult br)
         {
             // The extra filter is passed through unchanged along with the loading option.
             br = new BusinessResult();
 
             return ProduitBaseDAL.ChargerListeProduitBaseParId(listeId, produitBaseChargement, filtreCompl, br);
+        }
+
+        /// <summary>
+        /// Charger les produits de base lot par lot, chaque lot étant remis à l'appelant dès qu'il est chargé
+        /// </summary>
+        /// <param name="listeId">Liste des Ids des produits de base à charger, un Id répété n'est demandé qu'une fois</param>
+        /// <param name="produitBaseChargement">paramètre chargement produit</param>
+        /// <param name="filtreCompl">Filtre complementaire, appliqué à chaque lot séparément</param>
+        /// <param name="tailleLot">Nombre maximum d'Ids par lot, au moins 1</param>
+        /// <param name="traiterLot">Reçoit les produits et les messages du lot, retourne false pour arrêter le chargement</param>
+        public void ChargerProduitBaseParLot(List<Guid> listeId, ProduitBaseChargementEnum produitBaseChargement, ProduitBaseChargementFilterCompl filtreCompl, int tailleLot, Func<List<ProduitBase>, BusinessResult, bool> traiterLot)
+        {
+            foreach (List<Guid> lot in DecouperEnLots(listeId, tailleLot))
+            {
+                // Each lot gets its own result, so its messages never mix with those of another lot.
+                BusinessResult br;
+                List<ProduitBase> produits = ChargerListeProduitBaseParId(lot, produitBaseChargement, filtreCompl, out br);
+
+                if (!traiterLot(produits, br))
+                    return;
+            }
         }
 
         /// <summary>
@@ -65,6 +88,7 @@
         /// <param name="listeAppellationINAO">Liste des AppellationINAOId servant à charger les produits</param>
         /// <param name="produitBaseChargement">paramètre chargement produit</param>
         /// <returns>Liste de ProduitBase</returns>
+        /// <remarks>Tout est chargé en une fois, voir <see cref="ChargerProduitSelonAppellationINAOParLot"/> pour une longue liste</remarks>
         public static BusinessResult<List<ProduitBase>> ChargerListeProduitSelonAppellationINAO(List<int> listeAppellationINAO, ProduitBaseChargementEnum produitBaseChargement)
         {
             // Static so other services can call it without an instance; INAO appellation ids are
@@ -72,6 +96,39 @@
             return ProduitBaseDAL.ChargerListeProduitSelonAppellationINAO(listeAppellationINAO, produitBaseChargement);
         }
 
+        /// <summary>
+        /// Charge lot par lot les produits correspondants à la liste des AppellationId passée en paramètre
+        /// </summary>
+        /// <param name="listeAppellationINAO">Liste des AppellationINAOId, un Id répété n'est demandé qu'une fois</param>
+        /// <param name="produitBaseChargement">paramètre chargement produit</param>
+        /// <param name="tailleLot">Nombre maximum d'appellations par lot, au moins 1</param>
+        /// <param name="traiterLot">Reçoit le résultat du lot, retourne false pour arrêter le chargement</param>
+        public static void ChargerProduitSelonAppellationINAOParLot(List<int> listeAppellationINAO, ProduitBaseChargementEnum produitBaseChargement, int tailleLot, Func<BusinessResult<List<ProduitBase>>, bool> traiterLot)
+        {
+            foreach (List<int> lot in DecouperEnLots(listeAppellationINAO, tailleLot))
+            {
+                if (!traiterLot(ChargerListeProduitSelonAppellationINAO(lot, produitBaseChargement)))
+                    return;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Découper une liste d'identifiants en lots, sans les doublons
+        /// </summary>
+        private static List<List<T>> DecouperEnLots<T>(List<T> listeId, int tailleLot)
+        {
+            if (tailleLot < 1)
+                throw new ArgumentOutOfRangeException("tailleLot", "La taille de lot doit être au moins 1.");
+
+            // Duplicates go first: split over two lots, the same id would be loaded twice.
+            List<T> idsDistincts = listeId.Distinct().ToList();
+            var lots = new List<List<T>>();
+            for (int debut = 0; debut < idsDistincts.Count; debut += tailleLot)
+                lots.Add(idsDistincts.GetRange(debut, Math.Min(tailleLot, idsDistincts.Count - debut)));
+
+            return lots;
+        }
     }
 }
